RemoveDomain can clear only one side of an address per run. The IO style argument accepts 's' or 'd', so an operator who wants a source and a dest at the same address gone has to run the command twice. Let the style argument also accept 'b', in either case, to remove both in a single run. The output should say for each side whether a Domain was de-registered, since only one of them may exist. The argument's help text should mention the new value. Existing style values, and leaving the style out, must behave as they do today.

The optional style argument is documented as a choice between source and dest, 's' or 'd', and the handler turns it into a single `IoStyle` value. One `Address` is then built from the address string and that value. So a run of the command can name exactly one side. An address that serves as both a source and a dest needs two runs with the same address typed twice, and since the removal is described as permanent, retyping is an unwelcome chance to hit the wrong address.

There is also no hint that asking for both is unsupported. The comment above the comparison says that any value other than the two letters leaves the style as `None`. Somebody who tries 'b' today therefore does not get a refusal: the command goes ahead with an `Address` of style `None`. Whether that matches a source, a dest or neither is decided by the registry, and I should not rely on it meaning both. Giving 'b' an explicit meaning takes one value out of that fallback and leaves the rest of it alone.

Take the address string "1234", assuming it is one that `Address` accepts. With style "B", the present lines compare "b" with "s" and "d", match neither, and build one `Address` from "1234" and `None`. Under the new lines the lowered value matches the third branch, `removeBoth` becomes true, and the handler builds two addresses from "1234", one with `Source` and one with `Dest`. If only the source is registered, the output is one line saying the source Domain was de-registered and one saying that no dest Domain was. With style "d", `removeBoth` stays false and the same single `Address` with `Dest` is built as before.

I considered giving the handler a combined style value, but `IoStyle` belongs to `RoutingAssignerArgs`, and adding a member there would affect whatever else switches on it. "Both" is also not a property of an address; it is a request to act on two addresses. A local flag next to the converted style says that plainly and keeps the meaning inside this command.

The other tempting route is to pass both addresses to one `Deregister` call, because it takes a collection. The existing comment says that an empty result is read as nothing removed, which is enough for one address but ambiguous for two: a result that is not empty does not say which side went. I would have to inspect the returned elements, and I would rather not assume anything about their type. One call per side keeps the same reading of the result and makes each answer unambiguous.

Order matters a little because the operation is permanent. I build both `Address` objects before the first removal, so if the string cannot be turned into an address for either style, the constructor's exception surfaces while both Domains are still registered. Each side is reported straight after its own call. If the second call throws, the operator has already seen what happened to the source, and the existing catch then prints the error message after it.

The new work runs inside the handler's try block, so it needs no error handling of its own. The per-side wording includes the word source or dest explicitly, because I do not know whether the text form of an `Address` shows its style, and two lines that look identical would be useless. When neither side exists the operator simply gets two negative lines, which is clear enough without a third summary message.

For compatibility, "s", "S", "d", "D", any other unknown value and a missing style all skip the new branch and arrive at the same construction line with the same style as today. The only input whose result changes is 'b' or 'B'. The argument stays optional and keeps its name, so existing command lines still parse; only its help text grows to mention the new letter. The comment on the comparison and the description at the top of the file both speak of just two choices, so they have to be brought up to date too.

A test should register a source and a dest at one address, run the command with 'b', and check that both are gone and that two positive lines appear. A second case with only the dest registered should give a negative source line and a positive dest line, which also shows that a missing source does not stop the second removal. Upper case 'B' deserves a check, as does 's' with both registered, where the dest must survive. It is also worth confirming that `Deregister` returns an empty sequence for an unknown address rather than throwing, as the existing comment implies.

@@ -1,9 +1,9 @@
 /*
  * Implements RemoveDomain, which permanently de-registers the domain at a given address from the
  * singleton net manager. The command name and its mandatory address argument share one constant
- * string, and an optional IO style picks source or dest. The handler reads the address and
- * converts the style. It then builds an Address and reports whether deregistration removed
- * anything.
+ * string, and an optional IO style picks source, dest or both. The handler reads the address and
+ * converts the style. It then builds an Address, or one for each side when both are asked for,
+ * and reports whether deregistration removed anything.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,7 @@
                     "Permanently remove the Domain at the specified Address from SolraLor.",
                     ExtractAssembly,
                     new MandatoryArgument(ArgCriteria, "The Address of the Domain to remove"),
-                    new OptionalArgument(ArgDomainStyle, "Whether the Domain is a source or dest ('s' or 'd') if applicable."));
+                    new OptionalArgument(ArgDomainStyle, "Whether the Domain is a source or dest ('s' or 'd') if applicable, or 'b' to remove both."));
             }
         }
 
@@ -41,8 +41,10 @@
                     return;
                 }
                 RoutingAssignerArgs.IoStyle styleConverted = RoutingAssignerArgs.IoStyle.None;
+                bool removeBoth = false;
                 // The comparison ignores case through ToLower. "s" or "S" selects Source, and "d"
-                // or "D" selects Dest. Any other value, or no value, leaves the style as None.
+                // or "D" selects Dest. "b" or "B" asks for both sides through removeBoth. Any
+                // other value, or no value, leaves the style as None.
                 if (args.GetValueForArgument(ArgDomainStyle, out string style))
                 {
                     if (style.ToLower() == "s")
@@ -53,6 +55,15 @@
                     {
                         styleConverted = RoutingAssignerArgs.IoStyle.Dest;
                     }
+                    else if (style.ToLower() == "b")
+                    {
+                        removeBoth = true;
+                    }
+                }
+                if (removeBoth)
+                {
+                    DeregisterBoth(addressString);
+                    return;
                 }
                 Address address = new Address(addressString, styleConverted);
                 // Deregister takes a collection and returns a sequence, and an empty result is
@@ -71,5 +82,28 @@
                 Console.WriteLine("Encountered error: " + ex.Message);
             }
         }
+
+        // Both Addresses are built before anything is removed, so a string that cannot be turned
+        // into an Address leaves both Domains registered. Exceptions go to the caller's catch.
+        private static void DeregisterBoth(string addressString)
+        {
+            Address source = new Address(addressString, RoutingAssignerArgs.IoStyle.Source);
+            Address dest = new Address(addressString, RoutingAssignerArgs.IoStyle.Dest);
+            DeregisterSide(source, "source");
+            DeregisterSide(dest, "dest");
+        }
+
+        // Each side gets its own Deregister call, so that the result tells which one was removed.
+        private static void DeregisterSide(Address address, string side)
+        {
+            if (NetManager.Instance.Domains.Deregister(new[] { address }).Any())
+            {
+                Console.WriteLine($"The {side} Domain at Address {address} was de-registered");
+            }
+            else
+            {
+                Console.WriteLine($"No {side} Domain at Address {address} was de-registered.");
+            }
+        }
     }
 }
